The preferences and help tests spell out the same dialog steps again and again: run a menu item and wait for its dialog, go through the advanced preferences to change the data location, find a notice by its title and close it. The data location steps appear twice in slightly different shapes, so a reader has to compare them to see that they mirror each other, and a correction to one copy can miss the other. Have each of these sequences stated once, with the tests saying only what differs. Every check, wait and wait description must stay.

Three sequences are written out more than once in the preferences and help tests. The first is the pair ClickMenu followed by Opened for the dialog type. The second is the walk through the advanced preferences, where the data location is changed and then put back. The third is the search through Application.OpenForms for a visible form with a given title, followed by posting its Close. None of them is wrong as it stands, so this is about how the tests read and how they are maintained, not about what they prove.

The advanced preferences walk is the most awkward. On the first pass the test keeps the useAppDataLocation box in a local, asserts that it is checked, clears it, sets SelectedPath and presses mButtonOk. On the second pass it reuses the advanced variable, looks the same box up twice by its field name, asserts that it is not checked, and checks it. These are two directions of one action, but the differing shapes hide that. If the box were renamed, its name would have to be corrected in three places.

I want one helper for that action, SetDataLocation, taking the folder to use, or null for the default. The two directions differ only in whether a folder is given, so a single argument carries the whole difference. I considered passing the expected box state as a separate boolean, but it would always be the opposite of the state being set, and a caller could then pass a pair that makes no sense. Deriving both values from the argument rules that out.

With the chosen-location folder under the temporary path, the present lines require Checked to be true, set it to false and put the folder in SelectedPath. In the helper, toDefault is false for that argument, so the expected state is !toDefault, which is true; the box is then set to false and SelectedPath receives the same folder. The assertions that the saved setting reads "False" and that the app-data folder equals chosen stay in the test, straight after the call.

For the way back, the present lines require Checked to be false and set it to true, without touching the folder dialog. Called with null, the helper has toDefault true, so it expects false, sets true and skips the SelectedPath assignment. That guard matters: writing null into the dialog's path would be a step the test does not take today. The final comparison with the system ApplicationData folder remains where it is.

One small difference shows only on failure. Assert.True and Assert.False become an Assert.Equal of two booleans, so a failing check would report expected and actual values rather than the message of the other two methods. The condition that passes or fails is identical in both directions. The order is also kept: the state is checked before anything is changed, and the change still runs through On, on the dialog's thread.

For the menu pair I add OpenedFromMenu, which calls ClickMenu and returns what Opened finds. I prefer this to making ClickMenu itself return a form, because some handlers are run without a dialog of a known type to wait for; the feedback log step and the help pages are probably of that sort. ClickMenu and Opened therefore keep their signatures, and anything else that calls them is unaffected. The new helper adds no wait of its own, since Opened already polls until the form appears.

I use it where the preferences dialog, the advanced preferences, the update offer and the feedback form are opened. The handler names are found through reflection, so they have to be carried over letter by letter; a typing slip would compile and then fail at run time. The local variables keep their names and types, which means that the lines following each of them, such as the check that the offer mentions 99.0, need no change at all.

The notice search is the third helper, CloseNotice, which takes the title and the description of the wait. For "Thank You" the present code polls until a visible form with exactly that text exists, under the description "the thanks", then posts its Close. The helper does the same with the title passed in. For "Feedback Not Sent" the description is "the feedback notice", and that goes through unchanged too, so a timeout still tells which of the two notices is missing.

It would be tempting to have CloseNotice also wait until the form is hidden, as Press does for buttons. I leave that out. After the thanks, the test already waits for mFeedbackForm to become null, and after the other notice it goes on to look for the kept report. An extra wait would be a new condition in a change that is meant to bring none. It also has to post rather than call Close directly, because the test thread does not own the form.

As for placement, OpenedFromMenu belongs beside Opened and Press, since it is general. SetDataLocation goes right after the preferences test, and CloseNotice just before SendFeedback, so each sits near its only users. All three are private and static, so nothing outside the class can come to depend on them. The names still have to be checked against any other members of the class, because a clash there would stop the build. The fixture calls ClientTests.SeedFilesJobs, and that call is not concerned by any of this.

No new test case is called for, because the existing tests exercise every helper. The preferences test runs SetDataLocation in both directions, and the help test reaches CloseNotice with both titles. What has to remain pinned down is what is pinned down now: the box shows the location in use before each change, the saved setting and the resolved folder follow the choice, and each feedback outcome brings its own notice. If either direction of the data location were mixed up, the box check at the start of the helper would fail at once.

@@ -46,6 +46,13 @@
             return form;
         }
 
+        /// <summary>Runs the dashboard menu item's click handler and returns the dialog it opens.</summary>
+        private static T OpenedFromMenu<T>(string handler) where T : Form
+        {
+            ClickMenu(handler);
+            return Opened<T>();
+        }
+
         private static void Press(Form form, string buttonName)
         {
             // A button is matched by Name or by Text, and the first match wins.
@@ -67,8 +74,7 @@
         {
             // When the setting has never been saved, the zone is taken as shown.
             bool zoneShown = Setting("ShowDragAndDropZone", "True") == "True";
-            ClickMenu("preferencesToolStripMenuItem_Click");
-            PreferencesForm preferences = Opened<PreferencesForm>();
+            PreferencesForm preferences = OpenedFromMenu<PreferencesForm>("preferencesToolStripMenuItem_Click");
             CheckBox zone = Field<CheckBox>(preferences, "showDragAndDropCheckBox");
             Assert.Equal(zoneShown, zone.Checked);
             // The combo's index is compared as text with the saved index, and 1 is used when
@@ -91,29 +97,35 @@
             string chosen = Path.Combine(Path.GetTempPath(), "chosen-location");
             // The chosen folder is created first so that the browser's selected path exists.
             Directory.CreateDirectory(chosen);
-            ClickMenu("advancedPreferencesToolStripMenuItem_Click");
-            AdvancedPreferences advanced = Opened<AdvancedPreferences>();
-            CheckBox useDefault = Field<CheckBox>(advanced, "useAppDataLocation");
-            Assert.True(useDefault.Checked);
-            On(advanced, () =>
-            {
-                useDefault.Checked = false;
-                // SelectedPath is set directly instead of browsing.
-                Field<FolderBrowserDialog>(advanced, "folderBrowseDialog").SelectedPath = chosen;
-            });
-            Press(advanced, "mButtonOk");
+            SetDataLocation(chosen);
             Assert.Equal("False", Setting("UseAppDataLocation", ""));
             // The app-data folder now resolves to the chosen path.
             Assert.Equal(chosen, SpecialPaths.GetAppDataFolder());
 
-            ClickMenu("advancedPreferencesToolStripMenuItem_Click");
-            advanced = Opened<AdvancedPreferences>();
-            Assert.False(Field<CheckBox>(advanced, "useAppDataLocation").Checked);
             // Turning the default back on restores the system ApplicationData folder, which the
             // last assertion checks.
-            On(advanced, () => Field<CheckBox>(advanced, "useAppDataLocation").Checked = true);
+            SetDataLocation(null);
+            Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), SpecialPaths.GetAppDataFolder());
+        }
+
+        /// <summary>
+        /// Changes the data location in the advanced preferences to the chosen folder, or back to the default when it is null.
+        /// </summary>
+        private static void SetDataLocation(string chosen)
+        {
+            bool toDefault = chosen == null;
+            AdvancedPreferences advanced = OpenedFromMenu<AdvancedPreferences>("advancedPreferencesToolStripMenuItem_Click");
+            CheckBox useDefault = Field<CheckBox>(advanced, "useAppDataLocation");
+            // Until it is changed, the box shows the location in use, which is the other choice.
+            Assert.Equal(!toDefault, useDefault.Checked);
+            On(advanced, () =>
+            {
+                useDefault.Checked = toDefault;
+                // SelectedPath is set directly instead of browsing.
+                if (!toDefault)
+                    Field<FolderBrowserDialog>(advanced, "folderBrowseDialog").SelectedPath = chosen;
+            });
             Press(advanced, "mButtonOk");
-            Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), SpecialPaths.GetAppDataFolder());
         }
 
         [Fact]
@@ -255,8 +267,7 @@
                     // The update URL is set only after the server is up, and it points at the
                     // server's /update path.
                     ConfigManager.Instance.SaveSettingStr(ConfigManager.ConfigFile.BackMeUpXML, "Update", "UpdateURL", "http://127.0.0.1:" + port + "/update");
-                    ClickMenu("toolStripMenuItem2_Click");
-                    UpdateClientMessageBox offer = Opened<UpdateClientMessageBox>();
+                    UpdateClientMessageBox offer = OpenedFromMenu<UpdateClientMessageBox>("toolStripMenuItem2_Click");
                     Assert.Contains("99.0", offer.MessageText);
                     Press(offer, "Download");
                     Until(() => opened().Contains("http://127.0.0.1:" + port + "/download/SetupStandIn.exe"), "the download page");
@@ -264,9 +275,7 @@
                     // Send Feedback posts the report to the feedback server (the same stand-in).
                     ConfigManager.Instance.SaveSettingStr(ConfigManager.ConfigFile.BackMeUpXML, "Feedback", "ServerUrl", "http://127.0.0.1:" + port + "/feedback");
                     SendFeedback("feedback sent");
-                    Form thanks = null;
-                    Until(() => (thanks = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Thank You")) != null, "the thanks");
-                    Post(thanks, thanks.Close);
+                    CloseNotice("Thank You", "the thanks");
                     // The shell's mFeedbackForm field going null marks the end of the feedback
                     // flow.
                     Until(() => Field<object>(Shell, "mFeedbackForm") == null, "the feedback to end");
@@ -283,9 +292,7 @@
 
             // With the feedback server gone, a sent report is kept, compressed, beside the account's data, and the user is told.
             SendFeedback("feedback kept");
-            Form notice = null;
-            Until(() => (notice = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Feedback Not Sent")) != null, "the feedback notice");
-            Post(notice, notice.Close);
+            CloseNotice("Feedback Not Sent", "the feedback notice");
             // The kept report is found by its file-name pattern in the account's app-data folder.
             Assert.NotEmpty(Directory.GetFiles(ConfigManager.Instance.AppDataPath(null), "logs-*.log.bzip"));
 
@@ -308,10 +315,17 @@
             Until(() => opened().Contains(Landing.LandingURL(Landing.PageType.UPGRADE)), "the support page");
         }
 
+        /// <summary>Waits for the visible form with the title, described as what, and closes it.</summary>
+        private static void CloseNotice(string title, string what)
+        {
+            Form notice = null;
+            Until(() => (notice = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == title)) != null, what);
+            Post(notice, notice.Close);
+        }
+
         private void SendFeedback(string text)
         {
-            ClickMenu("yourFeedbackToolStripMenuItem_Click");
-            FeedbackForm feedback = Opened<FeedbackForm>();
+            FeedbackForm feedback = OpenedFromMenu<FeedbackForm>("yourFeedbackToolStripMenuItem_Click");
             // The first TextBox on the form takes the report text.
             On(feedback, () => All(feedback).OfType<TextBox>().First().Text = text);
             Press(feedback, "Send");
